A DALI frame holds three data bytes, so a bit count above 24 is silently lowered to 24 when the frame is built. Afterwards nothing on the frame tells a genuine 24-bit frame from a longer one that was cut short. Code that receives or sends such a frame may therefore treat a fragment as a complete command.

Let code holding a frame find out whether it was cut short and how many bits it was created with, and let it know the limit beforehand. The bit count reported today must stay as it is, and existing callers must keep working unchanged.

The constructor copies three data bytes and then sets `_bitCount` to the given `bitCount` if it is at most 24, or to 24 otherwise. The cap is sound, because `Data` is allocated with three bytes and a larger `BitCount` would invite a reader to run past its end. The trouble is that the capping leaves no trace: the value the caller gave is used in that one expression and then forgotten.

Two inputs show the gap. With a `bitCount` of 24 the present code gives a `BitCount` of 24, and with a `bitCount` of 32 it also gives 24. If the three data bytes happen to match, the two frames cannot be told apart by anything connected with their length. In the second case eight bits have gone missing, and whoever interprets the frame has no reason to suspect it.

This matters in both directions. `CreateToEngineFrame` builds frames for traffic arriving from the bus, where a longer frame would be taken for a 24-bit one with the same leading bytes. `CreateToControllerFrame` builds frames to be sent, where a shortened frame is not the command that was asked for. Both go through the same constructor, so recording the information there covers them together, with no change to either signature.

I want to keep the given count in its own read-only field and expose it as `DeclaredBitCount`, next to a boolean `IsTruncated` that compares it with `_bitCount`. For 32 the new lines still give a `BitCount` of 24, with a `DeclaredBitCount` of 32 and `IsTruncated` true. For 16 they give 16 in both counts and `IsTruncated` false. The boolean is computed rather than stored, so it cannot disagree with the two numbers it is derived from.

The obvious alternative is to throw for a count above 24. That would turn a frame which is accepted today into an exception, and on the receiving side one unusual frame on the bus could then disturb whatever is processing incoming traffic. Letting `BitCount` carry the larger number is worse, since anyone who trusts it to index into `Data` would go out of range. Enlarging `Data` would alter an array that is documented as always three bytes long, and the factories accept only three bytes anyway, so there would be nothing to fill the extra room with.

The limit itself deserves a name. At present the 3 in the array allocation and the 24 in the cap are separate literals, tied together only by a comment. I derive `MaxBitCount` from a private `DataByteCount`, which also sizes the array, so the two cannot drift apart. `MaxBitCount` is public because a sender may well prefer to check a length before building a frame. It is a `byte` constant, so the conditional expression in the constructor no longer needs its cast.

The boundary needs care. The comparison stays at less than or equal, so 24 is still a full frame and not a truncated one, while 25 is the first count to be reported as cut short, with 24 in `BitCount` and 25 in `DeclaredBitCount`. The top of the `byte` range, 255, follows the same path. A count of zero passes through untouched and is not truncated. Nothing here judges whether a length is valid on the bus; it only says whether the frame could hold what it was given.

The factories return the concrete class, so code that creates a frame can look at the new members directly. `Logic` wraps the result of `CreateToEngineFrame` at once in event arguments typed as `IDaliCommandFrame`, so a handler there would have to test for the concrete type first. I leave that interface alone, since extending it would oblige every other implementer to follow, and that is a separate decision.

One limitation should be understood. `DaliInterface` builds a controller frame out of an existing command frame, probably passing that frame's `BitCount` along. If so, a truncated frame rebuilt this way declares 24 bits and no longer counts as truncated, so the check belongs on the first frame. Whether that path should act on truncation still has to be checked; for now I only make the information available, and the comments on both factories say what to look at.

Tests should pin down the counts 16, 24, 25 and 32 through both factories, asserting `BitCount`, `DeclaredBitCount` and `IsTruncated` each time. The pair 24 and 25 guards the boundary, and 32 guards the promise that `BitCount` still reports 24. One further assertion, that `Data.Length * 8` equals `MaxBitCount`, would keep the published limit honest if the array size ever changes.

@@ -48,9 +48,19 @@
         }
 
         /// <summary>
+        /// The number of data bytes a frame holds.
+        /// </summary>
+        private const int DataByteCount = 3;
+
+        /// <summary>
+        /// The largest number of bits a frame can carry, which is what the Data array has room for.
+        /// </summary>
+        public const byte MaxBitCount = DataByteCount * 8;
+
+        /// <summary>
         /// An array of data bytes representing the data packet.
         /// </summary>
-        private readonly byte[] _data = new byte[3];
+        private readonly byte[] _data = new byte[DataByteCount];
         /// <summary>
         /// Always three bytes, returned by reference, so callers can change the frame's contents.
         /// </summary>
@@ -60,12 +70,32 @@
         }
 
         /// <summary>
-        /// The number of bits of data allocated in the Data array.
+        /// The number of bits of data allocated in the Data array, never more than MaxBitCount.
+        /// DeclaredBitCount holds the count before it was capped.
         /// </summary>
         private readonly byte _bitCount;
         public byte BitCount
         {
             get { return _bitCount; }
+        }
+
+        /// <summary>
+        /// The number of bits the frame was created with, kept as given even when it exceeds
+        /// MaxBitCount. Equal to BitCount for every frame that fits.
+        /// </summary>
+        private readonly byte _declaredBitCount;
+        public byte DeclaredBitCount
+        {
+            get { return _declaredBitCount; }
+        }
+
+        /// <summary>
+        /// True when the frame was created with more bits than it can hold, so that Data and
+        /// BitCount describe only a part of it.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _declaredBitCount > _bitCount; }
         }
 
         /// <summary>
@@ -121,9 +151,10 @@
             Data[0] = data0;
             Data[1] = data1;
             Data[2] = data2;
-            // The bit count is capped at 24 because Data holds only three bytes; for example 32
-            // becomes 24.
-            _bitCount = ((bitCount <= 24) ? bitCount : (byte)24);
+            // The bit count is capped at MaxBitCount because Data holds only three bytes; for
+            // example 32 becomes 24. The given count is kept so that the loss can be noticed.
+            _declaredBitCount = bitCount;
+            _bitCount = ((bitCount <= MaxBitCount) ? bitCount : MaxBitCount);
             _timestampInMicros = timestampInMicros;
             _timestampInMs = timestampInMs;
             SendTwice = sendTwice;
@@ -134,12 +165,20 @@
         /// <summary>
         /// Outgoing frames have no arrival time, so both timestamps and the reflection state are
         /// zero.
+        /// A bit count above MaxBitCount does not fail; the frame is cut short and IsTruncated is
+        /// set. Check it before sending, because a shortened frame is not the command that was
+        /// asked for.
         /// </summary>
         public static DaliInterfaceCommandFrame CreateToControllerFrame(byte lineNo, byte data0, byte data1, byte data2, byte bitCount, bool sendTwice, byte commandPriority)
         {
             return new DaliInterfaceCommandFrame(SignalDirection.ToController, lineNo, data0, data1, data2, bitCount, 0, 0, sendTwice, commandPriority, 0);
         }
 
+        /// <summary>
+        /// Builds a frame that arrived from the bus.
+        /// A bit count above MaxBitCount does not fail; the frame is cut short, IsTruncated is set
+        /// and DeclaredBitCount tells how long the frame was said to be.
+        /// </summary>
         public static DaliInterfaceCommandFrame CreateToEngineFrame(byte lineNo, byte data0, byte data1, byte data2, byte bitCount, long timestampInMicros, uint timestampInMs, byte reflectionState)
         {
             // Incoming frames are never sent twice and take priority 0.
